Saving a tax header can leave its detail lines out of step with the database. If only the details changed and the header is still Loaded, nothing is sent, yet every row is marked Loaded, so the user's work is silently lost. Under a new header, details marked Deleted are stored anyway, and details not marked Inserted are stored but never receive their generated keys. Deleted details also stay in the list as Loaded.

SaveData should store pending detail changes under an unchanged header, skip deleted details of a new one, return keys for every stored new detail, and drop deleted details from TaxSalesDList after any save.

SaveData does two things that have to agree: it decides which commands to send, and afterwards it updates the objects to reflect what was sent. At present each half works from its own rule. The command side looks at the header's state first and only sometimes at the details, while the key copy and the state reset look at the details alone. Wherever those rules differ, the objects in memory claim something the database does not hold.

The most harmful case is a Loaded header. Only Inserted, Modified and Deleted headers produce commands, so a Loaded one leaves the command list empty whatever its details say. The reset at the end then marks every detail Loaded. The pending change is not merely postponed: its marker is erased, so saving again does not pick it up either, and nothing tells the caller that anything went wrong.

Take header "01" in state Loaded with three details whose SNO values are 1, 2 and 3, in states Loaded, Modified and Deleted. Under the present code the command list is empty, all three details end up Loaded, and all three stay in TaxSalesDList. With the new code the list holds two commands, an update for 2 and a delete for 3. Afterwards the details 1 and 2 remain, both Loaded, and 3 is gone from the list.

A new header has a different mismatch. Every detail is sent as an insert regardless of its RowState, which is reasonable for details carried over from elsewhere, since none of them exists yet under the new code. The key copy, however, only touches details whose RowState is Inserted. A detail that arrives as Loaded or Modified is therefore stored, but keeps its old TaxSalesH_CODE and SNO. A later update built from that detail would probably address the wrong row or none.

The same rule also stores details the user has already thrown away. If a detail is Deleted before its new header is first saved, it is still inserted. Suppose the procedure returns "07" for a new header with details in states Inserted, Loaded and Deleted. Today four commands go out and only the first detail receives "07" and its SNO. With the new code three commands go out, the first two details both receive "07" and their own SNO, and the third is neither stored nor kept.

The cure I want is a single record of which details were sent as inserts, filled while the commands are built and read when keys are copied back. That removes the second guess based on RowState. A local list in SaveData is enough for this; nothing needs to be stored on the objects, and the key loop becomes a plain walk over details that certainly have an insert command in this batch.

I considered setting every surviving detail of a new header to Inserted before building the commands, which would let the present key loop stay as it is. The drawback is that it alters the caller's objects before execution. If ExecProc throws, the caller would be left with states it did not set. With a separate list, the state changes and the removal of deleted details all happen after the batch has run, so a failed save leaves the details' states as they were.

For the Loaded header I also considered treating it as Modified whenever a detail has changed. That would send a header update nobody asked for, and the update procedure takes the logged-in employee as Reg_Employee, so correcting one detail could rewrite who registered the header. Sending only the detail commands is more exact. The header keeps its row untouched and the details go out by their own states.

A Modified header and a Loaded header now need the same treatment of details: insert, update or delete according to each detail's state, with Loaded details contributing nothing. I would move that switch into one private helper and call it from both cases, so the two cannot drift apart. It also returns the details it sent as inserts. The new-header case stays in SaveData, because it needs the header's own command to pass the generated code on to each detail.

Deleted details should leave TaxSalesDList once the save has succeeded. Marking them Loaded makes a row that no longer exists look like an ordinary stored one, and a later edit would send an update for it. I remove them from the existing list in place rather than assigning a filtered copy, because a screen or other code may be holding a reference to that list. The order of the remaining details does not change.

Removal has to come before the reset, since afterwards no detail is recognisable as Deleted. The key copy has to stay ahead of both for the header, whose own Inserted check still depends on its state not having been reset. For a Deleted header the removal applies as well: any details marked Deleted disappear from its list, and the rest are set to Loaded as they are today. I leave the header's own reset alone, because whoever holds the header decides what to do with it.

There is a small side effect for a Deleted header that still contains Inserted details. The present loop looks up an SNO for them although no insert was sent, and what that lookup yields for an unknown ID still has to be checked in the base class. With the recorded list those details are simply not visited. The same holds for a Loaded header, where the lookup today runs against an empty command list and will now find the insert that was really sent.

One assumption deserves a check. Copying SNO relies on CmdParamID matching the command built for the detail, and for details that are not Inserted this path has never been used. The detail layer's insert probably sets that ID whatever the RowState, as the header builders do with their command, but I would confirm it. Method signatures stay as they are, and the code that only calls Param_Select and FillData to load headers is not affected.

Tests should pin the mismatches separately. A Loaded header with one Modified and one Deleted detail must send exactly those two commands and no header update. A new header with Inserted, Loaded and Deleted details must send two detail inserts and give both survivors the header's code and their own SNO. A Modified header should still send its own update first, followed by its details in list order. Finally, a save that throws should leave every detail present with the state it had before.

@@ -4,8 +4,9 @@
  * locations, tax rates) into one GetProc call. It fills each result table with its own data layer,
  * then links details to rates, to locations and finally to headers. SaveData gathers the header
  * command and its detail commands into one list and runs them together with ExecProc. It then
- * copies generated keys back into the objects and marks every row Loaded. The Param_ builders also
- * store each command on the object it was built from.
+ * copies generated keys back into the header and every detail it inserted, drops deleted details
+ * from the list and marks the remaining rows Loaded. A Loaded header still has its changed details
+ * saved. The Param_ builders also store each command on the object it was built from.
  */
 using Retail.DataAccess;
 using Retail.Object;
@@ -246,10 +247,13 @@
                 DLTaxSalesD dlTaxSalesD = new DLTaxSalesD();
 
                 List<CommandParameter> cmdParamList = new List<CommandParameter>();
-
-                // Only the Inserted, Modified and Deleted states produce commands. A header in any
-                // other state leaves the list empty, yet ExecProc still runs and all row states
-                // are still reset.
+                // The details sent as inserts by this call. The key update in step 3 reads this
+                // list, so it covers exactly the details that have an insert command.
+                List<TaxSalesD> insertedList = new List<TaxSalesD>();
+
+                // A Loaded header adds no command of its own, but its changed details are still
+                // saved. A Deleted header adds only its own delete. With nothing to save the
+                // list stays empty, yet ExecProc still runs and all row states are still reset.
                 switch (taxSalesH.RowState)
                 {
                     case E_RowState.Inserted:
@@ -258,12 +262,13 @@
                         CommandParameter taxSalesHParam = Param_Insert(taxSalesH);
                         cmdParamList.Add(taxSalesHParam);
 
-                        taxSalesH.TaxSalesDList.ForEach(delegate(TaxSalesD taxSalesD)
+                        // No detail of a new header is stored yet, so every one is sent as an
+                        // insert whatever its RowState, except those already Deleted.
+                        insertedList = taxSalesH.TaxSalesDList.FindAll(delegate(TaxSalesD p) { return p.RowState != E_RowState.Deleted; });
+                        insertedList.ForEach(delegate(TaxSalesD taxSalesD)
                         {
                             // Each detail insert is given the header's command, whose
-                            // @TaxSalesH_CODE output is only known after execution. For a new
-                            // header, every detail is sent as an insert regardless of its own
-                            // RowState.
+                            // @TaxSalesH_CODE output is only known after execution.
                             cmdParamList.Add(dlTaxSalesD.Param_Insert(taxSalesHParam, taxSalesD));
                         });
                         break;
@@ -272,24 +277,13 @@
 
                         cmdParamList.Add(Param_Update(taxSalesH));
 
-                        taxSalesH.TaxSalesDList.ForEach(delegate(TaxSalesD taxSalesD)
-                        {
-                            // For an existing header, each detail is handled by its own state, and
-                            // Loaded details add nothing. An Inserted detail uses the
-                            // single-argument insert because the header code already exists.
-                            switch (taxSalesD.RowState)
-                            {
-                                case E_RowState.Inserted:
-                                    cmdParamList.Add(dlTaxSalesD.Param_Insert(taxSalesD));
-                                    break;
-                                case E_RowState.Modified:
-                                    cmdParamList.Add(dlTaxSalesD.Param_Update(taxSalesD));
-                                    break;
-                                case E_RowState.Deleted:
-                                    cmdParamList.Add(dlTaxSalesD.Param_Delete(taxSalesD));
-                                    break;
-                            }
-                        });
+                        insertedList = AddChangedDetailParams(cmdParamList, dlTaxSalesD, taxSalesH.TaxSalesDList);
+                        break;
+
+                    case E_RowState.Loaded:
+
+                        // The header row itself is unchanged, so only its details are sent.
+                        insertedList = AddChangedDetailParams(cmdParamList, dlTaxSalesD, taxSalesH.TaxSalesDList);
                         break;
 
                     case E_RowState.Deleted:
@@ -317,16 +311,13 @@
                     taxSalesH.TaxSalesH_CODE = cmdParamList[0].GetParameterValue("@TaxSalesH_CODE");
                 }
 
-                foreach (TaxSalesD taxSalesD in taxSalesH.TaxSalesDList)
-                {
-                    if (taxSalesD.RowState == E_RowState.Inserted)
-                    {
-                        // Each new detail takes the header's code, for example "07". Its SNO is
-                        // looked up among all commands by the detail's CmdParamID, so that ID must
-                        // match the command built for that detail.
-                        taxSalesD.TaxSalesH_CODE = taxSalesH.TaxSalesH_CODE;
-                        taxSalesD.SNO = GetParameterValue(cmdParamList, taxSalesD.CmdParamID, "@SNO");
-                    }
+                foreach (TaxSalesD taxSalesD in insertedList)
+                {
+                    // Each new detail takes the header's code, for example "07". Its SNO is
+                    // looked up among all commands by the detail's CmdParamID, so that ID must
+                    // match the command built for that detail.
+                    taxSalesD.TaxSalesH_CODE = taxSalesH.TaxSalesH_CODE;
+                    taxSalesD.SNO = GetParameterValue(cmdParamList, taxSalesD.CmdParamID, "@SNO");
                 }
 
 
@@ -334,8 +325,9 @@
                 // 4. rowstate 원복
                 //--------------------------
                 taxSalesH.RowState = E_RowState.Loaded;
-                // Every detail is set to Loaded, including ones that were Deleted, and all of them
-                // stay in TaxSalesDList.
+                // Deleted details leave TaxSalesDList first, while their state still identifies
+                // them. The list object itself is kept, and the remaining details become Loaded.
+                taxSalesH.TaxSalesDList.RemoveAll(delegate(TaxSalesD p) { return p.RowState == E_RowState.Deleted; });
                 taxSalesH.TaxSalesDList.ForEach(delegate(TaxSalesD taxSalesD)
                 {
                     taxSalesD.RowState = E_RowState.Loaded;
@@ -450,6 +442,45 @@
         #region 내부 메서드
 
         /// <summary>
+        /// 기존 header의 변경된 detail CommandParameter 추가
+        /// @param- 저장할 CommandParameter 리스트, detail DataLayer, detail 객체 리스트
+        /// @return- 등록(Insert)으로 추가 된 detail 객체 리스트
+        /// </summary>
+        private List<TaxSalesD> AddChangedDetailParams(List<CommandParameter> cmdParamList, DLTaxSalesD dlTaxSalesD, List<TaxSalesD> taxSalesDList)
+        {
+            try
+            {
+                List<TaxSalesD> insertedList = new List<TaxSalesD>();
+
+                foreach (TaxSalesD taxSalesD in taxSalesDList)
+                {
+                    // Each detail is handled by its own state, and Loaded details add nothing. An
+                    // Inserted detail uses the single-argument insert because the header code
+                    // already exists.
+                    switch (taxSalesD.RowState)
+                    {
+                        case E_RowState.Inserted:
+                            cmdParamList.Add(dlTaxSalesD.Param_Insert(taxSalesD));
+                            insertedList.Add(taxSalesD);
+                            break;
+                        case E_RowState.Modified:
+                            cmdParamList.Add(dlTaxSalesD.Param_Update(taxSalesD));
+                            break;
+                        case E_RowState.Deleted:
+                            cmdParamList.Add(dlTaxSalesD.Param_Delete(taxSalesD));
+                            break;
+                    }
+                }
+
+                return insertedList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 매핑(연결)
         /// @param- 세무신고 header 객체 리스트, detail 객체 리스트
         /// @return- 매핑이 완료 된 세무신고 header 객체 리스트
